When a user creates a custom alarm condition, the alarm type starts on the first entry in the list and stays there whatever template is picked, although each template carries its own alarm class. It is easy to save a condition under an unrelated type. The alarm type should follow the chosen template until the user picks a type by hand, and stay on the first entry when the template's type is not in the list. Conditions being edited keep their stored type; those without one should get the template's type regardless of which list loads first.

The dialog has two lists that belong together but barely talk to each other. The template carries an AlarmClass, and the alarm-type list is keyed by Id, so a template can point directly at an entry in that list. For a new condition this link is never used. The alarm-type callback sets SelectedIndex to 0 when there are items, and the template selection handler only rebuilds the parameter panel.

The cost falls on whoever configures the alarm. On OK, nAlarmClass is taken from the template while nAlarmTypeID comes from the list, and the calling dialog copies nAlarmTypeID into the condition's GeneratAlarmClass. A user who picks a template and overlooks the type box therefore stores whichever type happens to be first, with nothing to hint that the template suggests another.

The editing path already shows the intended rule. When the stored GeneratAlarmClass is 0, the present code falls back to the AlarmClass of the selected template. So using the template's class as the default is not a new idea in this dialog; it is simply applied in one situation and not in the more common one, where the condition is new.

That fallback also depends on timing. The comment in the Loaded handler admits that SelectedItem is still null if the template callback has not run. In that case the alarm-type callback finds no template, selects nothing, and the template handler does not come back to the question later. The user then faces an empty type box for a condition whose template does have a class.

Take a list whose first entry has Id 3 and which also holds Id 7, and a template with AlarmClass 7. Today a new condition opens on 3, the user picks the template, the box still says 3, and OK yields nAlarmClass 7 with an alarm type of 3. With the new behaviour the box opens on 3, moves to 7 when the template is picked, and both values are 7 unless the user decides otherwise.

Now take an existing condition with GeneratAlarmClass 0 and the same template, where the alarm types arrive before the templates. Today SelectedItem is null at that moment and the box stays empty. Under the new lines the first pass still finds no template and leaves the box empty, but once the template callback selects the template, the selection handler asks again and 7 is chosen. In the opposite order the handler finds no type list yet and returns, and the alarm-type callback does the work.

I want a single method, SelectDefaultAlarmType, called from both places. The alternative is to set SelectedValue directly inside the template handler, but that would repeat the conditions about stored types and missing entries, and the two copies could drift. Chaining the second query inside the first callback would settle the order too, but it would make the type list wait on the template query for no gain.

Following the template must not trample a deliberate choice. If the user sets the type to 5 and then tries a different template, 5 has to stay. I remember the last value the dialog chose itself in m_DefaultAlarmTypeID and compare it with the current selection; a non-null value that differs from it was picked by hand. That avoids an extra selection event and a flag that suppresses it while the code makes its own selections.

This comparison has one small consequence. If the user moves from 7 to 5 and back to 7 while 7 is the automatic value, the box counts as automatic again and will follow the next template. I find that acceptable, even natural, since going back to the suggested type amounts to accepting the suggestion. An empty selection never counts as a manual choice, so a freshly filled list can always receive its default.

The template's class may be absent from the list, since the list is built separately and probably does not contain every class. Assigning SelectedValue an Id that no entry has would leave nothing selected, and that would be worse for a new condition than today's first entry. So I check that the Id is among the loaded entries first. For a new condition the fallback is index 0, also when the user moves from a template whose class is listed to one whose class is not, so a previous template's type does not linger.

For an edited condition I keep that fallback out. If its stored class is 0 and the template's class is not listed, the box stays empty as the present assignment would leave it, rather than quietly proposing the first entry. A stored class other than 0 is still assigned directly, and SelectDefaultAlarmType returns early for it. Without that early return, a stored type that has vanished from the list would leave an empty box, and the template handler would replace it with the template's type, hiding the fact that the stored one is gone.

On types, the Id and AlarmClass are probably both int, given that the present code already assigns AlarmClass to SelectedValue on a list keyed by Id. Reading SelectedValue with a cast to a nullable int gives null for an empty selection, which is what the comparison needs. The membership check goes through Any on the list already assigned to ItemsSource, so no second copy of the alarm types is kept.

Several comments need to move with the behaviour. The one before GetAllAlarmType describes the ordering gap, which goes away. The one in BtnOK_Click says the two values can differ because of the user or the stored condition; that remains so, but the fallback to the first entry is now a further reason, and agreement is the normal case. The summary at the top should mention that the type follows the template.

A test, or a manual pass if the dialog is hard to host, should pin down these cases: a new condition with the class listed moves to 7; with it unlisted it shows the first entry; a manual 5 survives a template change; a stored non-zero class is untouched; and a stored 0 ends on the template's class with the callbacks in either order. An empty type list should still leave nothing selected. The public properties keep their names and types, so the calling dialog needs no change.

@@ -4,7 +4,8 @@
  * compose the alarm text. The constructors fill the input fields. On Loaded, two lookups keyed by
  * MachineCode fill the template and alarm-type lists. In edit mode the stored parameters are read
  * into m_ParamList before the template is selected, so the selection handler builds the template's
- * parameter control with those values. On OK the input is checked and copied into the public
+ * parameter control with those values. Unless a type is stored or picked by hand, the alarm type
+ * follows the selected template. On OK the input is checked and copied into the public
  * properties, which the caller reads after DialogResult is set to OK.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         UCAlarmTemplateBase m_UCAlarmTemplateEdit = null;
 
+        /// <summary>
+        /// 程序自动选中的告警类型ID，没有自动选中时为null
+        /// </summary>
+        int? m_DefaultAlarmTypeID = null;
+
         #region 属性
         /// <summary>
         /// 当前设备所属机组编码
@@ -218,9 +224,10 @@
                 }
             });
 
-            // GetAllAlarmType runs after the template query has been started; its edit-mode
-            // fallback reads combAlarmTemplate.SelectedItem, which is still null if the template
-            // callback has not yet run.
+            // GetAllAlarmType runs after the template query has been started, and the two callbacks
+            // may come in either order. Both the alarm-type callback and the template selection
+            // handler call SelectDefaultAlarmType, so whichever comes last applies the template's
+            // alarm type.
             GetAllAlarmType();
         }
 
@@ -252,30 +259,64 @@
                 combAlarmTypes.ItemsSource = alarms;
                 combAlarmTypes.DisplayMemberPath = "FullName";
                 combAlarmTypes.SelectedValuePath = "Id";
-                if (m_AlarmCondition != null)
-                {
-                    // A stored alarm class of 0 means none was saved, so the selected template's
-                    // own AlarmClass is used instead.
-                    if (m_AlarmCondition.GeneratAlarmClass != 0)
-                    {
-                        combAlarmTypes.SelectedValue = m_AlarmCondition.GeneratAlarmClass;
-                    }
-                    else
-                    {
-                        UiAlarmTemplate alarmTemplate = combAlarmTemplate.SelectedItem as UiAlarmTemplate;
-                        if (alarmTemplate != null)
-                        {
-                            combAlarmTypes.SelectedValue = alarmTemplate.AlarmClass;
-                        }
-                    }
-                }
-                else if (combAlarmTypes.Items.Count > 0)
-                {
-                    // New conditions default to the first alarm type in the filtered list; if the
-                    // list is empty nothing is selected, and IsValid then blocks OK.
-                    combAlarmTypes.SelectedIndex = 0;
+                if (HasStoredAlarmType())
+                {
+                    combAlarmTypes.SelectedValue = m_AlarmCondition.GeneratAlarmClass;
+                }
+                else
+                {
+                    SelectDefaultAlarmType();
                 }
             });
+        }
+
+        /// <summary>
+        /// 正在修改的告警条件是否已保存关联告警类型
+        /// </summary>
+        /// <returns>已保存为 true</returns>
+        private bool HasStoredAlarmType()
+        {
+            // A stored alarm class of 0 means none was saved.
+            return m_AlarmCondition != null && m_AlarmCondition.GeneratAlarmClass != 0;
+        }
+
+        /// <summary>
+        /// 当前告警类型是否由用户手动选择
+        /// </summary>
+        /// <returns>手动选择为 true</returns>
+        private bool IsAlarmTypePickedByUser()
+        {
+            // Any selection other than the one made by SelectDefaultAlarmType is the user's own;
+            // an empty selection never counts as a choice.
+            int? selectedID = combAlarmTypes.SelectedValue as int?;
+            return selectedID != null && selectedID != m_DefaultAlarmTypeID;
+        }
+
+        /// <summary>
+        /// 按所选模板设置默认告警类型，不覆盖已保存或手动选择的类型
+        /// </summary>
+        private void SelectDefaultAlarmType()
+        {
+            // Null until the alarm types are loaded; their callback calls this method again.
+            List<UiAlarmClass> alarms = combAlarmTypes.ItemsSource as List<UiAlarmClass>;
+            if (alarms == null || HasStoredAlarmType() || IsAlarmTypePickedByUser())
+            {
+                return;
+            }
+
+            UiAlarmTemplate alarmTemplate = combAlarmTemplate.SelectedItem as UiAlarmTemplate;
+            if (alarmTemplate != null && alarms.Any(alarm => alarm.Id == alarmTemplate.AlarmClass))
+            {
+                combAlarmTypes.SelectedValue = alarmTemplate.AlarmClass;
+            }
+            else if (m_AlarmCondition == null && alarms.Count > 0)
+            {
+                // New conditions use the first alarm type while no template is selected or the
+                // template's type is not listed; if the list is empty nothing is selected, and
+                // IsValid then blocks OK.
+                combAlarmTypes.SelectedIndex = 0;
+            }
+            m_DefaultAlarmTypeID = combAlarmTypes.SelectedValue as int?;
         }
 
         /// <summary>
@@ -335,6 +376,9 @@
                     ParamStkPanel.Children.Add(textBlock);
                     ParamStkPanel.Children.Add(this.m_UCAlarmTemplateEdit);
                 }
+
+                //告警类型默认跟随所选模板
+                SelectDefaultAlarmType();
             }
         }
 
@@ -504,8 +548,9 @@
                 return;
             }
             // The alarm class comes from the template, while nAlarmTypeID comes from the
-            // alarm-type list. The two can differ, because the list selection may be changed by
-            // the user or loaded from the stored condition.
+            // alarm-type list. That list follows the template by default, but the two can still
+            // differ, because the selection may be changed by the user, loaded from the stored
+            // condition, or left on the first entry when the template's type is not listed.
             nAlarmClass = alarmTemplate.AlarmClass;
             FullName = txtName.Text;
             Desc = txtDesc.Text;
